When someone fills in the blank entry on the address page with an address the record already has, saving sends it as a new address, so the same address ends up on the record twice. Only a completely blank entry is held back today. An entry that repeats an address already saved on the record, ignoring letter case and spacing, should not be sent. The entry should come back empty, and the page should tell the user, next to the existing address, that it was not added again. Edits to saved addresses and genuinely new addresses should save as before.

The loop in saveRecord reads each row of m_dtAddresses into local strings and then asks one question of it: is any of the street, city, state, postal, URL or email values non-empty? If so, the row goes into the request. The ID matters only for blank rows, where a row with ID -1 is neither written nor deleted. Nothing compares a row with its neighbours, so an entry that says exactly what a saved row says counts as a new address like any other.

Take a record whose saved row has ID 5 and holds "1 Main St", "Springfield", "IL" and "62701", with the other compared fields empty. The user overlooks it and types "1 main  st", "springfield", "il" and "62701" into the entry. Under the present lines sID is "-1", sStreet1 is "1 main  st", the test on the text fields is true, and the row is sent as a non-blank row. The record then most likely carries both, differing only in case and a doubled space.

With the new check, the same row first goes through FindRepeatedAddress because its ID is "-1". Each of the seven fields is normalized, so "1 main  st" becomes "1 main st", and the comparison ignores case. All seven agree with row 5, so that row is returned, the entry is cleared, and continue moves to the next row before the blank test is reached. Row 5 itself has a real ID, skips the check and is handled as it is now.

As a counterexample, suppose the entry has the same street and city but leaves the postal code empty while row 5 has "62701". The normalized values are "" and "62701", the match fails, FindRepeatedAddress returns null and the entry falls through to the existing test, which still treats it as an address to send. I want the rule to be strict here. Holding back something the user typed is only defensible when it adds nothing to what is already on the record.

The fields compared are the seven that the blank test already uses. DISPLAY is left out for the same reason it is absent there: it says how an address is shown, not what it is. An entry that repeats row 5 but carries a different display flag is therefore still a repeat. The notice appears beside the saved address, so the user knows which one to change if the flag was the real intention.

Normalizing trims the value and collapses inner runs of whitespace to one space. Postal codes go further and lose their spaces altogether, because "K1A 0B1" and "K1A0B1" are the same code written two ways. I do not apply that to every field, since it would make "1 1 Main St" equal to "11 Main St". Ignoring case is slightly generous for a URL path, but it only matters when the other six fields agree as well, and I accept that.

The comparison uses the current values in the table, not what was last stored. Going by the description at the top of the class, the posted fields are already copied into the rows, so those values are what the user just submitted. That gives the right answer when someone changes row 5 to another address and types its old one into the entry: the two differ, and both should be saved. It also works when row 5 is blanked and retyped in the entry, because a blank row cannot match an entry that has text.

The one trap is an entirely blank entry beside a saved row that the user has just blanked. All seven fields would agree as empty strings, and the page would claim that an address was repeated. The search therefore requires at least one field of the entry to hold text before it accepts a match. Unsaved rows are skipped as candidates too, which also stops the entry from matching itself.

I considered refusing the whole save when a repeat is found. That would also hold up edits to other addresses submitted in the same form, which is a poor trade for one redundant entry. Using continue inside the loop keeps the rest of the request going. Another route is to run the check while the posted fields are being copied, but the decision about what goes out is made in saveRecord, and that is where the blank rule already lives.

The entry has to be emptied, not just passed over. If its text stayed in the row, Render would show it again and the next save would have to reject it once more. ClearEntry sets the seven fields to "" and leaves the ID at -1, so the row remains the unsaved entry. It also sets DISPLAY to "Y", which is the flag the page's blank entry control probably starts with; I would confirm that so the cleared entry looks like a fresh one.

For the notice I keep a reference to the matching DataRow instead of its index. Rows whose addresses were blanked are probably taken out of the table during the same save, and that would shift an index. The matching row has text, so it is not one of those. Render then compares each row with that reference and places a LiteralControl in PlaceHolder2 just before the control for the matching address. The message is fixed text, so nothing the user typed is echoed in it.

The reference lives in a field on the page, so the notice depends on saving and rendering happening in the same request. That is probably how the base form works, but it still has to be checked. If the base class redirects after a save, the repeat is still held back and the entry still comes back empty; only the message would be lost. I prefer that to another cookie, which could outlive the save it describes.

Nothing changes for the rest of the program that I know of. The tab control points at frm_address.aspx by name, and an existing test looks at that page with "Street1_" and "1 Main St"; both the page name and the address controls remain as they are. The format of the request does not change either: a repeat is simply absent from it, just as a blank entry is. Repeats that already exist among saved rows are left alone, since choosing which to remove belongs to the user.

A test should pin down the example above: one saved row, an entry differing only in case and spacing, and a request that holds only the saved address. It should also check that the entry comes back with ID -1 and empty fields, and that the notice precedes the matching address. Further cases are the postal code with and without its space, an entry differing in one field that is still sent, and a blank entry beside a freshly blanked saved row, which must produce no notice.

@@ -4,7 +4,9 @@
  * and adds a blank row with ID -1 for a new entry when none is pending. tempSave copies each
  * posted group of address fields into the table row at the same position. saveRecord sends the
  * non-blank rows, plus the IDs of saved rows the user blanked, as one XML request through
- * CDataWrapper.SaveAddress. deleteRecord removes the single address named by the currNoteID
+ * CDataWrapper.SaveAddress. An unsaved row that repeats a saved address is cleared instead of
+ * being sent, and Render puts a notice above the address it repeats. deleteRecord removes the
+ * single address named by the currNoteID
  * cookie.
  */
 using System;
@@ -37,6 +39,15 @@
         protected Int64 m_lngLinkID;
         protected string m_sLinkType;
         protected CDataTable m_dtAddresses;
+        /// <summary>
+        /// Saved row that the new entry repeated in this request; null when nothing was held back.
+        /// </summary>
+        private DataRow m_drRepeated = null;
+        /// <summary>
+        /// Columns that decide whether two addresses are the same. DISPLAY is left out because it
+        /// only says how an address is shown.
+        /// </summary>
+        private static readonly string[] m_sComparedFields = new string[] { "LINE1", "LINE2", "CITY", "STATE", "POSTAL", "URL", "EMAIL" };
 
         /// <summary>
         /// Load Page
@@ -99,7 +110,8 @@
             base.changeRecord();
         }
         /// <summary>
-        /// Saves the record.
+        /// Saves the record. A new entry that repeats a saved address is cleared and not sent; all
+        /// other rows are saved as usual.
         /// </summary>
         public override void saveRecord()
         {
@@ -138,6 +150,19 @@
                 sEmail		= drTemp["EMAIL"].ToString().Trim();
                 sDisplay    = drTemp["DISPLAY"].ToString().Trim();
 
+                // A new entry that repeats a saved address adds nothing to the record. It is
+                // emptied, and Render tells the user which address it repeats.
+                if (sID == "-1")
+                {
+                    DataRow drSaved = this.FindRepeatedAddress(drTemp);
+                    if (drSaved != null)
+                    {
+                        this.ClearEntry(drTemp);
+                        this.m_drRepeated = drSaved;
+                        continue;
+                    }
+                }
+
                 // DISPLAY is not part of the test, so a row with only its display flag set counts
                 // as blank. A blank row with ID -1 is the unsaved entry row and is neither written
                 // nor deleted.
@@ -201,6 +226,70 @@
             CCookie.Set("action", "");
         }
 
+        /// <summary>
+        /// Finds the saved address that an unsaved row repeats, ignoring case and spacing.
+        /// </summary>
+        /// <param name="drEntry">the unsaved row</param>
+        /// <returns>the saved row, or null when the entry is blank or repeats nothing</returns>
+        private DataRow FindRepeatedAddress(DataRow drEntry)
+        {
+            for (int i = 0; i < this.m_dtAddresses.Rows.Count; i++)
+            {
+                DataRow drSaved = this.m_dtAddresses.Rows[i];
+                if (drSaved["ID"].ToString().Trim() == "-1")
+                {
+                    continue;
+                }
+
+                bool bSame = true;
+                // A blank entry must not match a saved row the user has just blanked.
+                bool bHasText = false;
+                foreach (string sField in m_sComparedFields)
+                {
+                    string sEntry = NormalizeField(drEntry, sField);
+                    if (sEntry != "")
+                    {
+                        bHasText = true;
+                    }
+                    if (!String.Equals(sEntry, NormalizeField(drSaved, sField), StringComparison.OrdinalIgnoreCase))
+                    {
+                        bSame = false;
+                        break;
+                    }
+                }
+
+                if (bSame && bHasText)
+                {
+                    return drSaved;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Trims a field and collapses its inner whitespace for comparison.
+        /// </summary>
+        /// <param name="drAddress">the address row</param>
+        /// <param name="sField">the column name</param>
+        /// <returns>the text to compare</returns>
+        private static string NormalizeField(DataRow drAddress, string sField)
+        {
+            string[] sParts = drAddress[sField].ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Postal codes are written with or without a space, so "K1A 0B1" equals "K1A0B1".
+            return String.Join(sField == "POSTAL" ? "" : " ", sParts);
+        }
+        /// <summary>
+        /// Empties an unsaved row so that it is offered again as the blank entry.
+        /// </summary>
+        /// <param name="drEntry">the unsaved row</param>
+        private void ClearEntry(DataRow drEntry)
+        {
+            foreach (string sField in m_sComparedFields)
+            {
+                drEntry[sField] = "";
+            }
+            drEntry["DISPLAY"] = "Y";
+        }
         /// <summary>
         /// Temps the save.
         /// </summary>
@@ -353,6 +442,12 @@
                     blnProvider = false;
                 }
 
+                // The notice goes right above the saved address that the new entry repeated.
+                if (this.m_drRepeated != null && Object.ReferenceEquals(drTemp, this.m_drRepeated))
+                {
+                    this.PlaceHolder2.Controls.Add(new LiteralControl("<p><b>The new address is the same as the one below and was not added again.</b></p>"));
+                }
+
                 this.CreateAddressControl(this.m_lngLinkID, sID, sStreet1, sStreet2,
                                                         sCity, sState, sPostal, sDisplay, sURL, sEmail);
                 this.PlaceHolder2.Controls.Add(this.m_Address);
